Tapping the story dialog while a speaker's figure is still moving in or out makes the lines overlap. The next line starts although the previous animation has not finished, so an older text can replace a newer one, and closing can start twice. The auto-advance timer also runs during those animations, so a short line may barely be readable.

Taps should move the dialog on only once a line's text is up, and be ignored while it opens, changes speaker or closes. A line's display time should count from the moment its text appears, even though automatic dialogs then run somewhat longer. Animations left over from a dismissed dialog must not affect the next one.

Advancing this dialog is a chain of asynchronous steps, but the code treats it as if it were instantaneous. When the other side is showing, `HideDialog` runs first, then `BringOutFigure`, then the panels swap and `BringInFigure` plays, and only in that last callback does `ShowDialog` put the text up. Nothing records that such a chain is under way, so nothing stops a second advance from starting on top of it.

Apart from the `allowSkip` flag, the only brake on taps is the check in `OnTapContinue` that drops a tap arriving less than 0.5 real seconds after the last accepted one. That is a debounce against double taps and knows nothing about what the panels are doing. If a speaker change takes longer than half a second, which is likely for a text hide plus two figure movements, a patient second tap lands in the middle of it and is accepted.

Take a manual dialog whose first two lines both belong to the left speaker. The first line calls `Hide(false)` on the left panel and starts `BringInFigure`. A tap during that entrance asks for the second line. The left panel probably already reports `IsActive`, so the middle branch calls `ShowDialog` with line two at once. Then the entrance finishes and its callback calls `ShowDialog` with line one. The player sees the older text, beside the icon and explanation of the newer line.

With the new lines the same tap finds `_phase` at `ChangingSpeaker` and returns. The entrance finishes, `ShowLine` sets the phase to `ShowingLine` and puts up line one. The next tap finds the page ready and brings line two through the middle branch, which goes straight to `ShowLine`. Each line is shown once, in order, and its text belongs to the icon beside it.

Closing has the same weakness. The closing branch hides the text, brings the figure out, and only then calls `Hide(false)` on the page. A tap while the figure is leaving can enter that branch again and start a second chain on the same panel, so `Hide(false)` may be called twice. Setting the phase to `Closing` before either path begins means no further tap is taken once the page has decided to go.

The timer is the other source of overlap. Today `Invoke("Refresh", cdTime)` is issued at the end of `Refresh`, right after the animations have been started, not after they have ended. Suppose `cdTime` is 1.5 and a speaker change happens to take one second: the text is on screen for about half a second. If `cdTime` is shorter than the change, the next `Refresh` starts while the current chain is still running, and that is the tap problem again without any tap.

Moving the `Invoke` into `ShowLine`, right after `ShowDialog`, solves both halves. In the same example the text now stays for the full 1.5 seconds, and the timer cannot fire while the figures of its own line are still moving, because it does not exist yet. The visible price is that an automatic dialog runs longer by the length of its speaker changes. That seems the right reading of a display time, and when the same speaker continues the timing is practically as before.

I considered raising the 0.5 second limit instead. That would tie the tap handler to animation lengths that belong to `StoryDialogTweenCtl`, slow down taps between lines of one speaker where nothing is animating, and leave the timer untouched. I also considered remembering a tap made during a change and applying it at the end, but that would replace a line the instant it appears, before anyone can read it. Dropping such a tap is the simpler and kinder rule.

A single busy flag would nearly do, but the moments to tell apart are opening, changing speaker, showing and closing, and a small enum makes the rule in `OnTapContinue` read as what it means. Opening matters too: `OnBringIn` resets the page, and the first line is presumably requested once the bring-in animation is over. A tap before that could show the first line early and let the regular request move on to the second. Starting in `Opening` rules that out.

Starting the timer from a callback brings a hazard of its own. If the page is dismissed while a figure is entering, a late callback would show text and start a timer on a page that is already gone. The phase alone cannot catch that, because the page may have been opened again by then. So each chain takes a number from `_chainId`, and every callback compares its number with the current one before doing anything.

`_chainId` goes up when a chain starts, when the page is brought in and when it is dismissed. In `OnFinishDismiss` this has to sit above the `Destroying` return, since callbacks arriving during destruction are just as unwelcome. The summary there says everything except stopping the voice clip is skipped while the page is being destroyed, so it needs to mention the animations too. A chain abandoned this way leaves its panel as it stood, and bring-in probably hides both panels again, which is worth confirming.

The nested lambdas for bringing a speaker out exist twice, once for closing and once for changing sides, and bringing a speaker in also exists twice. With the number check added to each callback, four copies would be easy to get wrong. I therefore put them into `BringOutSpeaker` and `BringInSpeaker`, leaving the two callers to say only what happens next. The order of panel calls stays as it is: hide the text, move the figure out, hide the panel, show the other, move its figure in, show the text.

A dropped tap should not touch `lastTapTime`. If it did, a player tapping through a speaker change could have the first useful tap rejected merely because it came within 0.5 seconds of a useless one. So the phase check comes before the debounce. Elsewhere the program opens this page as a tip page by the name `StoryDialog_UGUI` and asks whether it is active; neither the name nor any parameter changes.

A test with panels whose callbacks are fired by hand should pin the rules down. A tap before the entrance callback must not advance, and a tap after it must. With `autoContinue` on, no timer may be pending until the text is shown. During closing, repeated taps must lead to one `Hide(false)`. Finally, a callback fired after `OnFinishDismiss`, including after a fresh `OnBringIn`, must neither show text nor start a timer.

@@ -63,6 +63,25 @@
 
         bool autoContinue;
 
+		/// <summary>
+		/// What the page is doing now. Taps move the dialog on only in ShowingLine.
+		/// </summary>
+		private enum DialogPhase
+		{
+			Opening,
+			ChangingSpeaker,
+			ShowingLine,
+			Closing,
+		}
+
+		private DialogPhase _phase = DialogPhase.Opening;
+
+		/// <summary>
+		/// Number of the current animation chain. It goes up with each new chain and on every
+		/// bring-in and dismiss, so a callback holding an older number knows it is out of date.
+		/// </summary>
+		private int _chainId = 0;
+
         public override void OnCreate()
 		{
 		}
@@ -70,6 +89,12 @@
 
 		public void OnTapContinue()
 		{
+            // Taps while the page opens, changes speaker or closes are dropped, and do not count
+            // as the last accepted tap below.
+            if (_phase != DialogPhase.ShowingLine)
+            {
+                return;
+            }
             // Taps less than 0.5 real seconds after the last accepted tap are dropped.
             if(Time.realtimeSinceStartup - lastTapTime < 0.5f){
                 return;
@@ -133,13 +158,11 @@
                 {
 					curActiveDialog = rightDialog;
 				}
+				_phase = DialogPhase.Closing;
 				if (curActiveDialog != null)
                 {
-					curActiveDialog.HideDialog(()=>{
-						curActiveDialog.BringOutFigure(()=>{
-							curActiveDialog.Hide(true);
-							Hide(false);
-						});
+					BringOutSpeaker(curActiveDialog, ()=>{
+						Hide(false);
 					});
 				}
 				else
@@ -181,32 +204,73 @@
             // text changes.
             if (needHideDialog.IsActive)
 			{
-				needHideDialog.HideDialog(()=>{
-					needHideDialog.BringOutFigure(()=>{
-						needHideDialog.Hide(true);
-						needActiveDialog.Hide(false);
-						needActiveDialog.BringInFigure(()=>{
-							ShowDialog(curtext);
-						});
-                    });
+				_phase = DialogPhase.ChangingSpeaker;
+				BringOutSpeaker(needHideDialog, ()=>{
+					BringInSpeaker(needActiveDialog, curtext, cdTime);
 				});
 			}
             else if (needActiveDialog.IsActive)
             {
-                ShowDialog(curtext);
+                ShowLine(curtext, cdTime);
             }
             else
             {
-                needActiveDialog.Hide(false);
-                needActiveDialog.BringInFigure(()=>{
-					ShowDialog(curtext);
-				});
+                BringInSpeaker(needActiveDialog, curtext, cdTime);
             }
 
 			// The icon and explanation update immediately, without waiting for the panel
 			// animations above.
 			ImageIcon = curtext.imagePath;
 			ImageExp = LanguageManager.GetValue(curtext.explain);
+		}
+
+		/// <summary>
+		/// Hides the panel's text, moves its figure out, hides the panel and then runs onDone.
+		/// Stops early if the chain is out of date.
+		/// </summary>
+		void BringOutSpeaker(StoryDialogTweenCtl dialog, Action onDone)
+		{
+			int chainId = ++_chainId;
+			dialog.HideDialog(()=>{
+				if (chainId != _chainId)
+				{
+					return;
+				}
+				dialog.BringOutFigure(()=>{
+					if (chainId != _chainId)
+					{
+						return;
+					}
+					dialog.Hide(true);
+					onDone();
+				});
+			});
+		}
+
+		/// <summary>
+		/// Shows the panel, moves its figure in and then shows the line.
+		/// </summary>
+		void BringInSpeaker(StoryDialogTweenCtl dialog, DialogText curtext, float cdTime)
+		{
+			_phase = DialogPhase.ChangingSpeaker;
+			int chainId = ++_chainId;
+			dialog.Hide(false);
+			dialog.BringInFigure(()=>{
+				if (chainId != _chainId)
+				{
+					return;
+				}
+				ShowLine(curtext, cdTime);
+			});
+		}
+
+		/// <summary>
+		/// Puts the line's text up. From here on taps are accepted and the display time counts.
+		/// </summary>
+		void ShowLine(DialogText curtext, float cdTime)
+		{
+			_phase = DialogPhase.ShowingLine;
+			ShowDialog(curtext);
 
             // Schedules the next line after cdTime seconds; Refresh cancels this timer first if a
             // tap arrives earlier.
@@ -218,6 +282,9 @@
 
 		public override void OnBringIn()
 		{
+			_phase = DialogPhase.Opening;
+			_chainId++;
+
 			UGUIMapController.IgnoreFinger(true);
 			// A missing "dialogText" gives an empty list, so the first Refresh simply closes the
 			// page.
@@ -299,12 +366,15 @@
         }
 
 		/// <summary>
-		/// Stops the UI voice clip in every case, but skips the rest while the page is being
-		/// destroyed.
+		/// Stops the UI voice clip and outdates any running speaker animation in every case, but
+		/// skips the rest while the page is being destroyed.
 		/// </summary>
 		public override void OnFinishDismiss(bool destroyed)
 		{
             UnitsAudioHelper.StopCurrentUIClip();
+            // A late animation callback must not show text or start a timer on a dismissed page.
+            _phase = DialogPhase.Closing;
+            _chainId++;
             if (Destroying)
 					return;
 
